The tests exercise only a narrow part of the main window's behaviour. Nothing checks that the Year combo changes where the report is saved. For the reporting level, only the lowest level and the default are compared; the levels in between are never tested. Nothing shows that choosing Studio again after Viewer clears the Viewer results, or that the reporting level still filters in simple output.

Please extend the suite to cover these behaviours. Keep every existing check. Do not repeat the report-naming rule or the heading-counting trick in several tests.

The test class shows a fresh Form1 for each test and drives it through named controls. Everything it knows about the program's output comes from the text boxes, the XML report written to the temp folder, and that report's HTML rendering. The cases that exist cover the start-up state, choosing the Viewer product, dropping the reporting level to 0, toggling between rendered and simple output, and the About and Exit menu items. That is a reasonable skeleton. Several behaviours the window clearly has, though, are touched only at one end or not at all.

The first gap is the Year combo. The start-up test pins its items as "2025" and "2022", and the product test relies on the default report being named "Viewer_2025_Any CPU.xml". No test says that 2025 is the selected year, and no test ever picks 2022. The comment in the product test says the report is named by product, year and bit depth. Like the product and bit-depth parts, the year part of that rule is never exercised with a second value.

The second gap is the reporting level. The combo has four items. The existing test shows that index 0 gives one heading naming the product and that the default text gives four. The two levels in between are never checked, and neither is the reverse move from a low level back to the top. If raising the level failed to rebuild the text, or rebuilt it differently, nothing would catch it.

The third gap is switching products back. The Viewer test asserts that its blocking message appears after choosing index 1. Nothing checks that choosing Studio again replaces that message. Nothing checks that the Studio report is written under its own name either. Stale text left in tbCriticalIssues is exactly the kind of fault a user would see.

The last gap is the simple output view. The menu test shows that simple output makes ReportingLevel visible, which implies the level is meant to be used there. No test changes the level while in that view.

I also notice two things repeated in the file. The report path is built inline as Path.Combine of the temp folder and a literal file name. The heading count is written twice as a Split on " for Studio" followed by Skip(1). New tests need both, and for different products and years. So I pull them into two private static helpers next to ClickMenu. ReportPath joins product, year and bit depth with underscores and appends ".xml" inside the temp folder. CountHeadings splits on " for " plus the product name and counts the pieces after the first. For "Viewer", "2025", "Any CPU", ReportPath gives exactly the path the product test builds today: the temp folder combined with "Viewer_2025_Any CPU.xml". The existing test can use it without any change in what it loads.

The existing reporting-level test keeps both of its assertions, now through CountHeadings. The Assert.Single on the skipped pieces becomes Assert.Equal(1, ...), which fails in the same cases. The Assert.Equal(4, ...) stays 4. The comment about Split producing one more piece than there are headings moves onto the helper, where that arithmetic now lives. I keep the short note in the test that each heading names the product, so the call still explains itself. Take a text at level 0 with a single "Blocking issues for Studio" heading. Today's expression splits it into two pieces, skips one and finds one. CountHeadings(text, "Studio") returns 1. For the default text, both give 4.

For the levels in between, a Theory with four InlineData rows reads better than four Facts. Level 0 expects 1 section, 1 expects 2, 2 expects 3 and 3 expects 4. That follows from the combo having four items, level 0 showing one heading, and the default showing four. It assumes each step adds one section, which is what a reporting level that widens the output should do. One edge case matters here. If the default selection is already index 3, assigning 3 does not raise SelectedIndexChanged. The text is then simply the default text, which has four headings, so the row still holds.

A separate Fact covers going back up. It captures the default text, sets the level to 0, then sets it to Items.Count minus one, and requires the text to equal the captured one exactly. Comparing whole strings rather than counts catches a rebuild that produced the right number of headings with different contents.

For the year, the start-up test gains an assertion that Year's selected item is "2025". The product test's file name already depends on that, so stating it makes the dependency explicit rather than implied. The new year test deletes ReportPath("Viewer", "2022", "Any CPU") first, as the existing product test does for its file, so that loading it proves the selections wrote it. It then sets Year to index 1 and ProductList to index 1, loads the report and checks that its root Name is "Viewer". I set the year before the product on purpose. Whether a year change alone re-runs the analysis probably depends on how Form1 wires its events, so I don't rely on it. The product change afterwards certainly triggers a save, as the existing test shows, and by then the year is 2022.

The Studio test chooses Viewer first, then deletes ReportPath("Studio", "2025", "64 Bit"), then chooses index 0. The bit depth "64 Bit" follows the same reading as "Any CPU": it is the text inside the brackets of "Studio (64 Bit)". Deleting after the Viewer selection rather than before means a Studio report saved at start-up cannot satisfy the load. Only the switch back can. The test then requires that tbCriticalIssues no longer contains "Viewer does not support this operating system". It also requires that AnalysisResults no longer contains "Blocking issues for Viewer", and that the report's root Name is "Studio".

The simple-output test clicks useSimpleOutputToolStripMenuItem, sets ReportingLevel to 0 and expects CountHeadings on AnalysisResults for "Studio" to be 1. This is the same expectation as the rendered view's level-0 case. It pins down that switching views does not detach the level from the analysis text.

No existing assertion is removed or weakened, and Dispose still closes every open form after each case. Every new case starts from the form the constructor shows, so the cases do not depend on each other's order. The only shared state is the report files in the temp folder. Each test that reads one deletes it first, so a leftover file from another test cannot make it pass.

@@ -57,6 +57,20 @@
                 .Single(item => item.Name == strName).PerformClick();
         }
 
+        private static string ReportPath(string strProduct, string strYear, string strBits)
+        {
+            // Reports are saved in the temp folder as product_year_bits.xml, the bit depth being
+            // the text inside the product's brackets.
+            return Path.Combine(Path.GetTempPath(), strProduct + "_" + strYear + "_" + strBits + ".xml");
+        }
+
+        private static int CountHeadings(string strText, string strProduct)
+        {
+            // Each section's heading names the product after " for ". Split gives one more piece
+            // than there are headings, so Skip(1) counts them.
+            return strText.Split(new[] { " for " + strProduct }, StringSplitOptions.None).Skip(1).Count();
+        }
+
         [Fact]
         public void StartFillsTheWindowFromThisComputerAndTheRequirements()
         {
@@ -65,6 +79,7 @@
             Assert.StartsWith("Number of Processors: ", Find<TextBox>("ProcessorData").Text);
             Assert.Contains("Processor Number 1", Find<TextBox>("ProcessorData").Text);
             Assert.Equal(new[] { "2025", "2022" }, Find<ComboBox>("Year").Items.Cast<string>());
+            Assert.Equal("2025", Find<ComboBox>("Year").SelectedItem);
             Assert.Equal(new[] { "Studio (64 Bit)", "Viewer (Any CPU)" }, Find<ComboBox>("ProductList").Items.Cast<string>());
             Assert.Equal("Studio (64 Bit)", Find<ComboBox>("ProductList").SelectedItem);
             Assert.Equal(4, Find<ComboBox>("ReportingLevel").Items.Count);
@@ -75,7 +90,7 @@
         {
             // The report is named by product, year and bit depth in the temp folder. It is deleted
             // first, so loading it proves this selection wrote it.
-            string strReport = Path.Combine(Path.GetTempPath(), "Viewer_2025_Any CPU.xml");
+            string strReport = ReportPath("Viewer", "2025", "Any CPU");
             File.Delete(strReport);
 
             // Setting the index alone runs the analysis and saves the report; no button is
@@ -100,6 +115,36 @@
         }
 
         [Fact]
+        public void ChoosingAnotherYearSavesTheReportUnderThatYear()
+        {
+            string strReport = ReportPath("Viewer", "2022", "Any CPU");
+            File.Delete(strReport);
+
+            // The year is set first, so the product change that follows saves under 2022.
+            Find<ComboBox>("Year").SelectedIndex = 1;
+            Find<ComboBox>("ProductList").SelectedIndex = 1;
+
+            XDocument report = XDocument.Load(strReport);
+            Assert.Equal("Viewer", report.Root.Attribute("Name").Value);
+        }
+
+        [Fact]
+        public void ChoosingStudioAgainReplacesTheViewerResults()
+        {
+            string strReport = ReportPath("Studio", "2025", "64 Bit");
+            ComboBox products = Find<ComboBox>("ProductList");
+            products.SelectedIndex = 1;
+            // Deleted after choosing Viewer, so only the switch back to Studio can write it.
+            File.Delete(strReport);
+
+            products.SelectedIndex = 0;
+
+            Assert.DoesNotContain("Viewer does not support this operating system", Find<TextBox>("tbCriticalIssues").Text);
+            Assert.DoesNotContain("Blocking issues for Viewer", Find<TextBox>("AnalysisResults").Text);
+            Assert.Equal("Studio", XDocument.Load(strReport).Root.Attribute("Name").Value);
+        }
+
+        [Fact]
         public void ALowerReportingLevelShowsFewerSections()
         {
             ComboBox level = Find<ComboBox>("ReportingLevel");
@@ -107,12 +152,35 @@
 
             level.SelectedIndex = 0;
 
-            // Each section's heading names the product.
+            // Each section's heading names the product: one heading at level 0, four with all
+            // levels.
             string strBlocking = Find<TextBox>("AnalysisResults").Text;
-            // Split gives one more piece than there are headings, so Skip(1) counts them: one
-            // heading at level 0, four with all levels.
-            Assert.Single(strBlocking.Split(new[] { " for Studio" }, StringSplitOptions.None).Skip(1));
-            Assert.Equal(4, strAll.Split(new[] { " for Studio" }, StringSplitOptions.None).Skip(1).Count());
+            Assert.Equal(1, CountHeadings(strBlocking, "Studio"));
+            Assert.Equal(4, CountHeadings(strAll, "Studio"));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        public void EachReportingLevelAddsOneSection(int nLevel, int nSections)
+        {
+            Find<ComboBox>("ReportingLevel").SelectedIndex = nLevel;
+
+            Assert.Equal(nSections, CountHeadings(Find<TextBox>("AnalysisResults").Text, "Studio"));
+        }
+
+        [Fact]
+        public void RaisingTheReportingLevelAgainRestoresEverySection()
+        {
+            ComboBox level = Find<ComboBox>("ReportingLevel");
+            string strAll = Find<TextBox>("AnalysisResults").Text;
+
+            level.SelectedIndex = 0;
+            level.SelectedIndex = level.Items.Count - 1;
+
+            Assert.Equal(strAll, Find<TextBox>("AnalysisResults").Text);
         }
 
         [Fact]
@@ -127,6 +195,16 @@
 
             Assert.True(Find<WebBrowser>("browser").Visible);
             Assert.False(Find<ComboBox>("ReportingLevel").Visible);
+        }
+
+        [Fact]
+        public void TheReportingLevelStillAppliesInSimpleOutput()
+        {
+            ClickMenu("useSimpleOutputToolStripMenuItem");
+
+            Find<ComboBox>("ReportingLevel").SelectedIndex = 0;
+
+            Assert.Equal(1, CountHeadings(Find<TextBox>("AnalysisResults").Text, "Studio"));
         }
 
         [Fact]
